The live monitor of the eight-input device can only be read as a whole: every poll asks for all 32 registers, even when the caller wants one input or a few next to each other, and every channel gets an event. On a slow serial line that is wasted traffic. We want to be able to read just a run of neighbouring channels in a single request, with values refreshed and events raised for those channels only. A run that does not fit the eight channels should be refused with an argument exception. The existing full read must keep behaving exactly as it does today.

Monitor_Read takes no arguments and fixes both ends of its request at compile time. The start is the constant Value0 and the length is the constant 4 * ChannelCount, which is 32 registers or 64 data bytes. Whoever wants a fresh value for one input has to pay for all eight, and there is no other monitor read to turn to. That is the gap: the register layout is regular enough to address any channel, but the method offers no way to say which ones matter.

The layout makes a partial read cheap to add. Each channel occupies four consecutive registers from Value0 upward, so a run of neighbouring channels is also a run of neighbouring registers. One request can therefore cover any such run, and the only things that vary are the first register and the register count. Everything in the parsing loop already works per channel, with the array index and the byte offset both derived from ch.

I take a first channel and a count rather than an arbitrary set of channels. A set with holes in it, say channels 0 and 7, would need either several requests or one long request that reads registers nobody asked for. Either choice brings questions about partial success that the present method does not have, since it makes one request with one outcome. A contiguous run keeps that property, and a single channel is simply a run of length one.

The other option the code suggests is a read for exactly one channel, in the way Calib_Read takes a Channel. That would be simpler to call, but three adjacent inputs would then cost three exchanges on the line, each with its own overhead and its own chance to wait for a timeout. The run form covers the single case at no extra cost, so I prefer it as the one addition.

The parameterless Monitor_Read stays and passes 0 and ChannelCount to the new overload. I keep it as a real method instead of giving the parameters default values, because the monitor control calls it with no arguments and its meaning should remain plainly "all channels". For that call the start works out to Value0 and the count to 32, as now, and both loops run from 0 to 7.

The detail that is easiest to get wrong is the position in the response. Today channel 2 starts at byte 19, because channels 0 and 1 sit in front of it after the three header bytes. When the request itself starts at channel 2, its block comes first in the answer and starts at byte 3. So the offset has to depend on the distance from the first requested channel, while the array index must remain the real channel number. I let ch run over the real channel numbers and subtract FirstChannel only in the offset, which leaves the assignments into the Monitor arrays as they are.

Two examples show the arithmetic. To refresh channel 2 today, the only choice is the full request of 32 registers at Value0, with the channel's float at byte 19. With the new overload, a first channel of 2 and a count of 1 gives a start of Value0 + 8 and a count of 4 registers, and the float is taken from byte 3 into ValueCalib[2]. For a first channel of 5 and a count of 3, the start is Value0 + 20, the count is 12 registers, and channels 5, 6 and 7 are taken from bytes 3, 11 and 19.

A bad range needs an explicit answer. Without a check, a first channel of 6 with a count of 3 would ask for registers beyond the last channel block, and the fault would only surface later as an index error in the loop or as a refusal from the device. That is a mistake in the calling code and not a communication failure, so reporting it through the returned flag would blur the two. I throw ArgumentOutOfRangeException before the request parameters are even computed. A count of zero is refused as well, since a request for no registers has no sensible meaning. The upper limit is written as ChannelCount - FirstChannel, so a very large count cannot overflow a sum and slip through.

The event loop has to follow the same run. If it kept going over all channels, views of inputs that were not read would be told about a request that did not concern them, and after a failure they would probably show an error for a value nobody tried to fetch. Raising the event only for the requested channels keeps success and failure local to the caller's choice. Events are still raised on failure, as the existing comment there promises.

One limit remains and deserves a plain statement. The group has a single state, set through GroupStateNow, and it describes the latest request, whichever channels that covered. After a partial read the untouched entries in the shared arrays keep what an earlier read put there, although the state may say Readed. Splitting the state per channel would change the data classes and what every subscriber receives, which is far more than this need justifies. I record the behaviour in the comment on OnMonitor, where a subscriber's author would look.

The number four would now matter in both the request and the offset, so I give it a private name and use it for the start, the count and the byte offset. The comments that describe the monitor read as always covering all channels also have to be corrected: the overview at the top, the one on ChannelCount, and the one above the event loop that speaks of eight calls. The log texts stay as they are.

A test should pin down that the parameterless call still requests 32 registers and raises eight events in channel order. For a run in the middle, it should check the start register, the count, that each value lands at its real channel index, that the other entries keep their earlier values, and that only the requested channels raise events, on failure too. The runs 7 with 1 and 0 with 8 should be accepted, while 7 with 2, 0 with 0, -1 with 1 and 8 with 1 should throw without any traffic.

@@ -2,7 +2,8 @@
  * Drives an eight-input device over Modbus RTU on a serial port and publishes each result through
  * an event. The constructor builds the serial connection, an RTU master bound to it, and the data
  * holder. The read and write methods then use CommAddr as the slave address. Monitor_Read fetches
- * all channel blocks in one request, CommAddr_Read and CommAddr_Write handle the address register,
+ * the blocks of all channels, or of a run of neighbouring channels, in one request,
+ * CommAddr_Read and CommAddr_Write handle the address register,
  * and Calib_Read reads one channel's two coefficients in two requests. Each read updates a shared
  * group and its state before raising the matching event with that group.
  */
@@ -29,10 +30,17 @@
     public class EVRIVIK2210_Device : EVRIVIK_Device, IModbusMaster, ISerialConn, IDisposable
     {
         /// <summary>
-        /// Sets the length of every per-channel array in the data classes and the register count of
-        /// the monitor read. The offsets used below assume four registers per channel.
+        /// Sets the length of every per-channel array in the data classes, the register count of
+        /// the full monitor read and the limit for a partial one. The offsets used below assume
+        /// four registers per channel.
         /// </summary>
         public const Int32 ChannelCount = 8;
+
+        /// <summary>
+        /// Registers in the monitor block of one channel: two for the calibrated value, one for the
+        /// range and one for the raw reading.
+        /// </summary>
+        private const Int32 MonitorRegsPerChannel = 4;
 
         public SerialPortSetup ConnSetup { get; set; }
 
@@ -73,7 +81,8 @@
 
         /// <summary>
         /// The whole group is passed every time; Channel tells a subscriber which entry of the
-        /// shared arrays to take.
+        /// shared arrays to take. After a read of some channels only, the other entries still hold
+        /// what an earlier read left there, while the group state is that of the latest request.
         /// </summary>
         protected virtual void OnMonitor(Int32 Channel, EVRIVIK2210Data_AinMonitor Monitor)
         {
@@ -101,9 +110,34 @@
         /// </summary>
         internal bool Monitor_Read()
         {
-            const UInt16 StartAddr = (UInt16)EVRIVIK2210_Registers.Value0;
-            // 4 × 8 = 32 registers, that is 64 data bytes, fetched in one request.
-            const UInt16 RegsCount = 4 * ChannelCount;
+            return Monitor_Read(0, ChannelCount);
+        }
+
+        /// <summary>
+        /// Reads the blocks of Count neighbouring channels, beginning with FirstChannel, in one
+        /// request; raises Event_Monitor once for each of them, whether or not the read succeeded.
+        /// The values of the other channels are left alone and no event is raised for them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The run is empty or does not lie within channels 0 to ChannelCount - 1.
+        /// </exception>
+        internal bool Monitor_Read(Int32 FirstChannel, Int32 Count)
+        {
+            // A run outside the channels is a mistake of the caller, not a communication error, so
+            // it is refused before anything is sent.
+            if (FirstChannel < 0 || FirstChannel >= ChannelCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(FirstChannel));
+            }
+            // Compared with the channels left, so that a huge Count cannot overflow a sum.
+            if (Count < 1 || Count > ChannelCount - FirstChannel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Count));
+            }
+
+            UInt16 StartAddr = (UInt16)((UInt16)EVRIVIK2210_Registers.Value0 + MonitorRegsPerChannel * FirstChannel);
+            // For all channels 4 × 8 = 32 registers, that is 64 data bytes, fetched in one request.
+            UInt16 RegsCount = (UInt16)(MonitorRegsPerChannel * Count);
 
             EVRIVIK2210Data_AinMonitor Monitor = ((EVRIVIK2210Data)Data).Monitor;
 
@@ -116,11 +150,13 @@
             {
                 BinaryBuffer RdData = ((ModbusRtuMaster)ProtMaster).RegisterReadData(EndianBitConverter.Big);
                 OnLog(FileLog_Levels.Debug, string.Format("[EVRIVIK2210] Monitor(R) Dump:{0}\n", RdData));
-                for (int ch = 0; ch < ChannelCount; ch++)
+                for (int ch = FirstChannel; ch < FirstChannel + Count; ch++)
                 {
-                    // Each channel takes 8 bytes after the 3 response header bytes. For example,
-                    // channel 2 starts at byte 19, its range at 23 and its raw reading at 25.
-                    Int32 RxOffset = 3 + 8 * ch;
+                    // Each channel takes 8 bytes after the 3 response header bytes, and the first
+                    // requested channel comes first. For example, in a read from channel 0 on,
+                    // channel 2 starts at byte 19, its range at 23 and its raw reading at 25; in a
+                    // read from channel 2 on, it starts at byte 3.
+                    Int32 RxOffset = 3 + 2 * MonitorRegsPerChannel * (ch - FirstChannel);
                     // The float is read from four bytes in big-endian order, with the first
                     // register as the high half.
                     Monitor.ValueCalib[ch] = RdData.GetSingle(RxOffset, EndianBitConverter.Big);
@@ -134,9 +170,9 @@
                 OnLog(FileLog_Levels.Error, "[EVRIVIK2210] Monitor(R) Error\n");
                 Monitor.GroupStateNow(DeviceDataGroupStates.NotReaded);
             }
-            // Raised eight times with the same group, failures included, so each channel view can
-            // show the state.
-            for (int ch = 0; ch < ChannelCount; ch++)
+            // Raised once per requested channel with the same group, failures included, so the view
+            // of each of these channels can show the state.
+            for (int ch = FirstChannel; ch < FirstChannel + Count; ch++)
             {
                 OnMonitor(ch, Monitor);
             }
